An unfired figurine mould can only be imprinted by pressing a wooden figurine into it. Players who already own a fired mould of a design still need the original wooden figurine to make another raw copy, and right-clicking a blank raw mould with the fired mould does nothing. A fired mould that carries a design should be able to imprint a blank raw mould too, and the placed mould's help should say so.

In BlockFigurineMoldRaw.OnBlockInteractStart the held stack is checked for an ItemFigurine, then for ItemDryGrass, then for an empty hand. Anything else returns false. A fired mould is a BlockFigurineMoldFired block whose stack carries its design under the mould key, which Mold.DesignOf reads. So when a player holds an imprinted fired mould over a blank raw one, the design is right there, but the interaction ignores it. The only way to get another raw mould of that design is to keep the wooden figurine around.

I am adding a branch for a held BlockFigurineMoldFired before the dry grass check. It mirrors the figurine branch so the two behave the same. If the fired stack has no design, the branch returns false, just as today, and default handling goes on. If the raw mould is already imprinted, it shows the existing "imprinted" error with the figurines:mold-already text and returns false. Otherwise it plays the clay sound, lets only the server call SetDesign, and returns true on both sides. The design is passed through In("wood"), the same call the figurine branch makes. A fired mould's design came from a wooden imprint, so this should probably change nothing. It keeps a stray material in a stack's attributes from reaching the raw mould. I considered treating a fired mould as a kind of figurine in the existing branch, but that branch reads FigurineData.Key and checks Material == "wood". A mould stack uses MoldKey, so a separate branch is clearer than bending that check. The fired mould is not used up. It only serves as a stamp, which matches how the wooden figurine is left in hand.

The placed-block help needs to reflect this, or the option stays hidden. In the blank branch of GetPlacedBlockInteractionHelp, the example figurine's FigurineData is now kept in a variable. The imprint hint then lists two stacks: the example figurine, and a fired mould carrying the same design in wood. The fired block is found as the first entry in world.Blocks that is a BlockFigurineMoldFired. If none is registered, only the figurine is shown, as before. I reuse the figurines:mold-help-imprint action text, so no new language entries are needed.

For example, take a blank raw mould and a held fired mould whose design is bear, crouching. Today the click falls through and returns false, and the mould stays blank. With the new branch the server sets the design to bear, crouching in wood, the clay sound plays, and the mould's info switches from the blank line to the ready line. Against a raw mould already imprinted with a wolf, the click gives the "already imprinted" error and leaves the wolf in place. A held fired mould with no design still returns false, as it does now.

A test should pin down four things. A fired mould with a design imprints only a blank raw mould. The fired stack in hand is left unchanged. A blank fired mould is not accepted. The figurine, dry grass and empty-hand branches keep their current results. Sneak-placing a fired mould against a raw one probably skips the block interaction, but that still has to be checked in game.

@@ -111,6 +111,17 @@
             return true;
         }
 
+        if (held.Itemstack?.Collectible is BlockFigurineMoldFired) {
+            // A fired mould passes its design on like the figurine it was made from, and stays in
+            // hand. A blank fired mould has nothing to pass on, so the click falls through.
+            var design = Mold.DesignOf(held.Itemstack);
+            if (design == null) return false;
+            if (be.Design != null) { capi?.TriggerIngameError(this, "imprinted", Lang.Get("figurines:mold-already")); return false; }
+            world.PlaySoundAt(ClaySound, blockSel.Position, 0, byPlayer, true);
+            if (world.Side == EnumAppSide.Server) be.SetDesign(design.In("wood"));
+            return true;
+        }
+
         if (held.Itemstack?.Collectible is ItemDryGrass) {
             // A blank mould still takes the click, so the grass is not used for anything else, but
             // only shows the error.
@@ -208,10 +219,12 @@
     public override WorldInteraction[] GetPlacedBlockInteractionHelp(IWorldAccessor world, BlockSelection selection, IPlayer forPlayer) {
         var help = new List<WorldInteraction>();
         if (DesignAt(world, selection.Position) == null) {
-            // The example figurine comes from the first creature, or "bear" if there is none, and
-            // is shown as the item to imprint with.
-            var stack = ItemFigurine.Make(world, new FigurineData { Creature = world.Api.ModLoader.GetModSystem<FigurinesModSystem>(true).Creatures.FirstOrDefault()?.Code ?? "bear" });
-            help.Add(new WorldInteraction { ActionLangCode = "figurines:mold-help-imprint", MouseButton = EnumMouseButton.Right, Itemstacks = new[] { stack } });
+            // The example design comes from the first creature, or "bear" if there is none. It is
+            // shown as a figurine and, when the fired block exists, as a fired mould carrying it.
+            var example = new FigurineData { Creature = world.Api.ModLoader.GetModSystem<FigurinesModSystem>(true).Creatures.FirstOrDefault()?.Code ?? "bear" };
+            var stacks = new List<ItemStack> { ItemFigurine.Make(world, example) };
+            if (world.Blocks.FirstOrDefault(b => b is BlockFigurineMoldFired) is { } fired) stacks.Add(Mold.StackWith(fired, example.In("wood")));
+            help.Add(new WorldInteraction { ActionLangCode = "figurines:mold-help-imprint", MouseButton = EnumMouseButton.Right, Itemstacks = stacks.ToArray() });
         } else if (world.GetItem(new AssetLocation("drygrass")) is { } grass)
             help.Add(new WorldInteraction { ActionLangCode = "figurines:mold-help-kiln", MouseButton = EnumMouseButton.Right, Itemstacks = new[] { new ItemStack(grass) } });
         // Pickup is always offered, and it needs an empty hand to match the empty-hand branch of
